The reader tests in CommandReaderTests repeat the same steps: open the sample reader, call Read by hand until the wanted row is reached, then assert. Only the first test checks that Read succeeded. The other tests ignore its result, and each test depends on the rows before it having been read in order. The two error-message checks also repeat the same throw-then-look-for-quoted-text pattern. I want each reader case to start directly on the row it covers and fail clearly if that row cannot be reached. I also want the quoted-message check written once, with every existing assertion kept.

Today every reader test starts with Reader(), which builds a three-row DataTable and wraps its reader in a SmartDataReader named "T". After that the tests move through the rows themselves. NullsGiveDefaults wraps its first Read in Assert.True. EnumsByNameAndNumber and TimeStampsAndBytes call r.Read() three times as bare statements and throw the boolean away. Each row-specific assertion depends on how many Read calls came before it in the same block. The header comment and the comments in Reader() describe the rows as separate cases: all nulls, small values, and out-of-range or empty values. The code does not treat them that way.

The unchecked Read is a real weakness, not only a matter of style. Suppose someone later removes a row from the table, or moves a row-specific assertion above one of the Read calls. The test would not fail at the Read. It would fail at the next getter, with whatever error SmartDataReader gives when no row is current, or it would assert against the wrong row. That error would probably point at the getter under test rather than at the test setup. Asserting at every step is what NullsGiveDefaults already does once, and that habit should hold everywhere.

I want one helper, ReaderAt(row), that opens the sample reader and moves it onto the zero-based row given. It does row + 1 reads, and each read sits inside Assert.True. If an assertion throws on the way, the helper disposes the reader and rethrows, so a failed setup does not leave a reader open. Each case then says which row it covers, for example ReaderAt(2) for Tone 5 and the empty Stamp. No case depends on the Read calls of the case above it.

I thought about keeping one reader per test and adding a small step helper that asserts Read, called between the cases. That fixes the unchecked boolean but keeps the ordering problem, and the three cases in each test stay chained together. Opening a fresh reader per row costs almost nothing, because the table is tiny and built in memory. It also matches how the comments already describe the rows. I leave Reader() itself unchanged. ConcurrencyChecks needs a reader that has not yet moved: its last block calls TestConcurrency and then shows that this moved the reader onto the first row, whose Num reads as 0. A positioned reader there would break what that block proves.

The second duplication is in the message checks. NullsGiveDefaults catches the exception from GetInt32("num") and looks for 'num'. EnumsByNameAndNumber catches the one from GetEnum<Tone>("Tone", Tone.Low) and looks for 'Tone' and '5'. Both use the same three steps: Assert.Throws<Exception>, keep the exception, and Assert.Contains a single-quoted text for each expected part. A helper AssertFailsQuoting(call, params quoted) does Assert.Throws<Exception> on an Action and then checks that the message contains "'" + q + "'" for each q. For "num" this builds exactly the text the test searches for today, 'num'. For the enum case it builds 'Tone' and '5'. The expected exception type stays exactly Exception, as before, because it still goes through Assert.Throws<Exception>.

The lambdas pass unchanged. () => r.GetInt32("num") and () => r.GetEnum<Tone>("Tone", Tone.Low) are method-call expressions, so they convert to Action and the returned value is discarded. The helper then passes that Action to Assert.Throws<Exception>. The lambdas capture the using variable r, which is allowed, and they run before the using block ends.

In EnumsByNameAndNumber, ReaderAt(0) gives the row where Tone is "high" and should read as Tone.High. ReaderAt(1) gives Tone 1, read through the Type overload as Tone.Low. ReaderAt(2) gives Tone 5, which must throw even with a default, and whose message must quote both 'Tone' and '5'. In TimeStampsAndBytes, ReaderAt(0) holds the nine-byte Stamp: GetTimeStamp gives bytes 1 to 8 and GetBytes has length 9. ReaderAt(1) holds the null Stamp, where both getters give null. ReaderAt(2) holds the empty array, where GetBytes is empty. Each existing assertion survives with the same expected value, and the comments move with the cases they explain.

NullsGiveDefaults only loses its explicit Assert.True(r.Read()). ReaderAt(0) now does that check. Everything else in that test stays, including the GetLookup fallback to "12" and the two plain throws from GetValue and GetDateTime. Those two do not check a message, so they stay as plain Assert.Throws calls.

SmartCommandSetsTypedValues and the concurrency test are outside this work. Neither steps through rows, and neither checks quoted message text. The header comment still holds: the reader tests still wrap a DataTable reader whose three rows each cover one case, and now each case opens on its own row.

The result is strictly stronger. Every step that used to be an unchecked r.Read() is now an asserted one. If Reader() ever yields fewer rows, for example only two, the test fails inside ReaderAt on the third Read instead of at an unrelated getter. No expected value, exception type or quoted text becomes looser.

@@ -58,12 +58,35 @@
         return new SmartDataReader(t.CreateDataReader(), "T");
     }
 
+    // Opens the sample reader already moved onto the given row (counted from 0), checking that
+    // every Read on the way succeeds so that a missing row fails here and not in a later getter.
+    static SmartDataReader ReaderAt(int row)
+    {
+        var r = Reader();
+        try
+        {
+            for (int i = 0; i <= row; i++) Assert.True(r.Read());
+            return r;
+        }
+        catch
+        {
+            r.Dispose();
+            throw;
+        }
+    }
+
+    // Asserts that the call throws a plain Exception whose message quotes each given text.
+    static void AssertFailsQuoting(Action call, params string[] quoted)
+    {
+        var ex = Assert.Throws<Exception>(call);
+        foreach (var q in quoted) Assert.Contains("'" + q + "'", ex.Message);
+    }
+
     [Fact]
     public void NullsGiveDefaults()
     {
-        using (var r = Reader())
+        using (var r = ReaderAt(0))
         {
-            Assert.True(r.Read());
             Assert.Equal(0, r.GetInt32("Num"));
             Assert.Null(r.GetNullInt32("Num"));
             Assert.Equal("", r.GetString("Text"));
@@ -76,46 +99,41 @@
             Assert.Throws<Exception>(() => r.GetDateTime("Text"));
             // Column names are matched with case, and the error quotes the name that was asked
             // for.
-            var ex = Assert.Throws<Exception>(() => r.GetInt32("num"));
-            Assert.Contains("'num'", ex.Message);
+            AssertFailsQuoting(() => r.GetInt32("num"), "num");
         }
     }
 
     [Fact]
     public void EnumsByNameAndNumber()
     {
-        using (var r = Reader())
-        {
-            r.Read();
-            // "high" matches High, so names are compared ignoring case; the number 1 maps to Low.
+        // "high" matches High, so names are compared ignoring case; the number 1 maps to Low.
+        using (var r = ReaderAt(0))
             Assert.Equal(Tone.High, r.GetEnum<Tone>("Tone"));
-            r.Read();
+        using (var r = ReaderAt(1))
             Assert.Equal(Tone.Low, r.GetEnum("Tone", typeof(Tone)));
-            r.Read();
-            // An undefined number throws even when a default is given, and the message names both
-            // the column and the value.
-            var ex = Assert.Throws<Exception>(() => r.GetEnum<Tone>("Tone", Tone.Low));
-            Assert.Contains("'Tone'", ex.Message);
-            Assert.Contains("'5'", ex.Message);
-        }
+        // An undefined number throws even when a default is given, and the message names both
+        // the column and the value.
+        using (var r = ReaderAt(2))
+            AssertFailsQuoting(() => r.GetEnum<Tone>("Tone", Tone.Low), "Tone", "5");
     }
 
     [Fact]
     public void TimeStampsAndBytes()
     {
-        using (var r = Reader())
+        // GetTimeStamp keeps the first 8 of the 9 bytes, while GetBytes returns them all; a
+        // null gives null from both, and an empty value gives an empty array.
+        using (var r = ReaderAt(0))
         {
-            r.Read();
-            // GetTimeStamp keeps the first 8 of the 9 bytes, while GetBytes returns them all; a
-            // null gives null from both, and an empty value gives an empty array.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, r.GetTimeStamp("Stamp"));
             Assert.Equal(9, r.GetBytes("Stamp").Length);
-            r.Read();
+        }
+        using (var r = ReaderAt(1))
+        {
             Assert.Null(r.GetTimeStamp("Stamp"));
             Assert.Null(r.GetBytes("Stamp"));
-            r.Read();
+        }
+        using (var r = ReaderAt(2))
             Assert.Empty(r.GetBytes("Stamp"));
-        }
     }
 
     [Fact]
